A shot from this attack always ends on the first enemy it damages, so a weapon whose shots should pass through a line of enemies cannot be built with it. We want each shot prefab to be able to say how many further enemies the shot goes through, and what percentage of its weapon damage it loses for every enemy already hit. No enemy may be hit twice by the same shot, and a shot with no damage left should disappear. Knockback stays the same for every enemy. Prefabs that set nothing must behave exactly as now.

At present the end of Attack sets m_bHit and calls Destroy right after target.OnDamage, whoever the target is. The very first landed hit therefore finishes the shot, and the check at the top of Attack turns every later call away. That is right for a plain bullet, but nothing in the component lets a designer ask for anything else: the only public setting beside the private state is m_eDamageType.

The flag really does two jobs. It stops a shot that is already waiting for the end of the frame from hitting someone else, and it stops the same enemy from being hit again when enter and stay events arrive from both triggers. With one hit per shot these are the same question. Once a shot survives a hit they come apart, because the stay event keeps reporting the enemy the shot is still travelling through. Simply delaying the flag would let one enemy absorb every remaining hit on successive physics steps.

So I keep m_bHit for the first job, meaning that the shot is spent, and add a list of the actors already hit for the second. Dropping the stay handler for piercing shots would be another way to avoid repeats, but enter events can still come from both the shot's own trigger and the child's, so the repeat would remain. A list is enough, since a shot meets few enemies and Contains on it is cheap. Unity objects compare by identity there, and an enemy destroyed while the shot flies on merely leaves a harmless entry.

The two settings are public fields next to m_eDamageType, so they appear in the inspector and belong to each prefab. The count is of extra enemies, not total enemies, because then zero naturally means today's behaviour, and existing prefabs that lack the value pick up zero. A negative count also ends the shot after its first hit, since one hit is already more than the allowance.

The loss is a percentage of the full damage per enemy already hit, not compounded. That matches how the buff rate is written, as a plain percent, and it is easier to predict when tuning. It scales Damage before GetDamageCalc, so whatever that method does with its input, probably defence and criticals, works on the reduced weapon strength. Knockback is untouched: OnDamage still receives the same disstun, dpwstun and dirstun for everyone.

Take a weapon damage of 100 and a buff rate of 30. Today the first enemy's GetDamageCalc gets 130 and the shot is gone. With two extra enemies and a loss of 25, three enemies in a row get 130, 97.5 and 65 as input, and the shot is destroyed after the third. With both settings at zero, the factor on the first hit is exactly 1, the input is still 130, and the object is destroyed after that one hit as before.

Large losses need a decision. With five extra enemies allowed and a loss of 50, the inputs are 130 and then 65, and a third hit would carry nothing. Letting it land would still push the enemy and might still deal some minimum damage, so I treat a shot with no strength left as spent, and it disappears after the second enemy. I divide by 100f instead of multiplying by 0.01f, because 0.01f is not exact and a full loss has to come out as exactly zero. The factor is clamped between 0 and 1, so a negative loss cannot raise the damage.

Some behaviour follows from letting the shot live longer. A piercing shot that never uses up its allowance stays until something else removes it, which is probably what already happens to a shot that misses; the lifetime on piercing prefabs still has to be checked. When several enemies are touched in the same physics step, the order in which Unity reports them decides who takes the stronger hit, and I accept that. Allies are still refused by the team check before anything is recorded, so they use up no allowance. The header comment and the comment on the flag both describe a single hit, and the buff comment gives the value that goes straight into GetDamageCalc, so all three have to be reworded.

A test should pin the default first: two enemies touched in one frame, only one damaged, object destroyed. Then it should cover two extra enemies with a loss of 25, checking the three inputs and that a fourth enemy is ignored; repeated enter and stay events for one enemy, which must produce one hit and use one place; and a loss of 50 with a generous count, which must stop after two.

@@ -1,17 +1,26 @@
 /*
- * Deals a single weapon hit with knockback from the shooting actor to the first enemy actor its
- * own trigger or a child OnTriggerchild touches, then destroys itself. Start reads the shooter
- * from EffectShooter, so that component and its goShotter must be present before any trigger
- * fires.
+ * Deals one weapon hit with knockback from the shooting actor to each enemy actor its own trigger
+ * or a child OnTriggerchild touches, until the shot is spent, then destroys itself. By default the
+ * first enemy spends it; m_nPierceCount lets it pass through more, each for less damage when
+ * m_fPierceDamageLossRate is set. Start reads the shooter from EffectShooter, so that component
+ * and its goShotter must be present before any trigger fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class NormalShootAttack : MonoBehaviour {
     float m_WeaponDamage;
     Actor m_Shooter;
+    // Set once the shot is spent and only waits to be removed.
     bool m_bHit;
+    // Enemies this shot has already hit; each of them is hit only once.
+    List<Actor> m_HitActors = new List<Actor>();
 
     public E_DAMAGE_TYPE m_eDamageType;
+    // Enemies the shot may still hit after the first one. 0 ends it on the first enemy.
+    public int m_nPierceCount = 0;
+    // Percent of the full damage lost for every enemy already hit: 25 gives 100, 75, 50 percent.
+    public float m_fPierceDamageLossRate = 0f;
 
 	void Start () {
         OnTriggerchild child = GetComponentInChildren<OnTriggerchild>();
@@ -45,9 +54,13 @@
 	
     void Attack(Actor target)
     {
-        // Destroy takes effect only at the end of the frame, so without this flag enter and stay
-        // events from both triggers in that frame could each land a hit.
+        // Destroy takes effect only at the end of the frame, so without this flag a spent shot
+        // could still hit another enemy in that frame.
         if (m_bHit)
+            return;
+        // Enter and stay events from both triggers keep reporting the same enemy while the shot
+        // passes through it.
+        if (m_HitActors.Contains(target))
             return;
         if (target.m_eTeam == m_Shooter.m_eTeam)
             return;
@@ -64,14 +77,37 @@
         
         bool bCritical = false;
         // Weapon damage raised by the buff rate percent: 100 with rate 30 gives 130 before
-        // GetDamageCalc.
+        // the pierce loss and GetDamageCalc.
         float Damage = m_Shooter.m_fWeaponDamage + (m_Shooter.m_fWeaponDamage * m_Shooter.m_fAddBuffWeaponDamageRate * 0.01f);
+        Damage *= GetPierceDamageRate();
         float dameage = target.GetDamageCalc(Damage, ref bCritical, m_eDamageType, m_Shooter.gameObject);
         
         target.OnDamage(dameage, bCritical, disstun, dpwstun, dirstun, m_Shooter.gameObject);
-        // One hit only; later calls are ignored until the object is removed.
+        m_HitActors.Add(target);
+
+        if (!IsSpent())
+            return;
+
+        // Later calls are ignored until the object is removed.
         m_bHit = true;
         Destroy(gameObject);
+    }
+
+    bool IsSpent()
+    {
+        // The first enemy is always allowed, so the pierce count covers only those after it.
+        if (m_HitActors.Count > m_nPierceCount)
+            return true;
+
+        // A further hit would knock back without any weapon damage behind it.
+        return GetPierceDamageRate() <= 0f;
+    }
+
+    // Share of the weapon damage left for the next enemy, from 1 on the first one down to 0.
+    float GetPierceDamageRate()
+    {
+        // Divided by 100 because 0.01f is inexact and a full loss must come out as exactly 0.
+        return Mathf.Clamp01(1f - m_HitActors.Count * m_fPierceDamageLossRate / 100f);
     }
 
     void OnTriggerEnter(Collider coll)
